The effects manager lets callers fire a Spine or Animator effect at a position, but they have no way to learn when that effect has finished. The manager already knows: it switches the pooled object off when the Spine track completes or when the Animator state's length has passed. A caller that wants to chain something, like a second effect, a sound or a score pop, has to guess the duration itself. Callers should be able to optionally pass something to run once the effect is over. Existing calls that pass only a name and position must behave exactly as today.

Both `PlayFx` overloads end by deciding, internally, when the effect is over. The Spine one subscribes to `Complete` on the track entry returned by `SetAnimation(0, animName, false)` and deactivates the object there. The Animator one forces an `Update(0)`, reads `GetCurrentAnimatorStateInfo(0).length` and schedules a `LeanTween.delayedCall` that deactivates the object. That moment is known only inside these two methods. The public `CreateNewSkeletonFx` and `CreateNewAnimationFx` return nothing and take no hook, so nothing outside can react to it.

Callers work around this by guessing. A caller can read an animation length of its own and start its own timer, which duplicates the Animator logic. For Spine the caller would need the skeleton data anyway. Polling the spawned object's active state does not work either. The objects come from `CFX_SpawnSystem.GetNextObject`, so the same instance may already be reactivated for another effect by the time anyone looks. A manager-wide event does not fit either, because it cannot tell which spawn finished. The right place is a per-call callback passed through to the exact point where the object is switched off.

I give both public Create methods an optional trailing `Action onComplete = null` and pass it on to the matching `PlayFx` overload. Those overloads are private, so they take it as a required parameter. `System` is already imported for the `(Action)` cast, so nothing new is needed. Known callers call `CreateNewAnimationFx("goldenObject", transform.position)` and `CreateNewAnimationFx("goldenObject", coll.transform.position)`, both through the singleton instance. With a defaulted parameter they compile unchanged and get null, and a null callback means behaviour identical to today.

Ordering matters. In both completion handlers I deactivate the object first and invoke the callback afterwards. The pool then already sees the object as free when the callback runs, so a callback that spawns a follow-up effect from the same prototype can legitimately reuse that very instance. The reverse order would let the follow-up get the object and then have it switched off underneath it. Deactivating first also means an exception thrown by the callback cannot leave the pooled object stuck active. I note this ordering in the existing comments so they stay accurate.

Invocation count also needs care. For Spine, the existing comment says `Complete` fires once because the track does not loop, and the object is turned off right there, so the callback runs once. The handler is attached to the fresh track entry from this `SetAnimation` call and not to `AnimationState` itself. Because of that, a pooled skeleton reused later does not accumulate old callbacks. For the Animator, `delayedCall` fires once by construction. If the state length is zero, the timer has no delay and the callback still runs, just almost immediately. That is consistent with when the object is deactivated today.

Here is one example. Today `CreateNewAnimationFx("goldenObject", p)` places the animator at `p`, plays "goldenObject", and after the current state's length deactivates the object. Nothing else happens. After the change, the same call does exactly that, because `onComplete` is null and the `if` skips it. Suppose instead someone calls `CreateNewAnimationFx("goldenObject", p, () => CreateNewAnimationFx("goldenObject", p))` and the state is half a second long. The first object goes inactive at half a second, then the callback immediately requests a new one, which the pool may serve with that same object, and the effect plays again.

For Spine, `CreateNewSkeletonFx("explode", p, ShowScore)` plays "explode" once on track 0. When the track completes, the skeleton object is deactivated and then `ShowScore` runs. Without the third argument it only deactivates, as now.

A test should check three things for each overload. It should check that the callback runs exactly once. It should check that when it runs, the effect's `gameObject.activeSelf` is already false. It should also check that omitting the argument leaves the current flow intact, with the object deactivated after the animation and no exception from a null callback. A short comment on the public methods explains the parameter and when it fires, since that timing is the contract callers will rely on.

@@ -20,7 +20,7 @@
     {
     }
 
-    void PlayFx(SkeletonAnimation skeletonFx, string animName, Vector3 postion)
+    void PlayFx(SkeletonAnimation skeletonFx, string animName, Vector3 postion, Action onComplete)
     {
         skeletonFx.skeleton.SetToSetupPose();
         skeletonFx.skeleton.SetToSetupPose();
@@ -30,14 +30,19 @@
         skeletonFx.transform.parent = Gameplay.Instance.transform;
         skeletonFx.transform.localScale = Vector3.one;
         // The animation runs on track 0 without looping, so Complete fires once and the pooled
-        // object is switched off at that point.
+        // object is switched off at that point. The caller's callback runs afterwards, so it may
+        // already take the same object from the pool again.
         skeletonFx.AnimationState.SetAnimation(0, animName, false).Complete += delegate (Spine.TrackEntry trackEntry)
         {
             skeletonFx.gameObject.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         };
     }
 
-    void PlayFx(Animator animator, string animName, Vector3 postion)
+    void PlayFx(Animator animator, string animName, Vector3 postion, Action onComplete)
     {
         animator.transform.parent = Gameplay.Instance.transform;
         animator.transform.position = postion;
@@ -48,24 +53,33 @@
         animator.Update(0);
 
         // The timer runs for the length of the state the animator is now in, so the object is
-        // deactivated once one play of that clip has finished.
+        // deactivated once one play of that clip has finished. The caller's callback runs after
+        // the object has been switched off.
         LeanTween.delayedCall(animator.GetCurrentAnimatorStateInfo(0).length, (Action)(() =>
         {
             animator.gameObject.SetActive(false);
+            if (onComplete != null)
+            {
+                onComplete();
+            }
         }));
     }
 
-    public void CreateNewSkeletonFx(string animName, Vector3 postion)
+    // onComplete, when given, runs once after the effect has finished and its object has been
+    // returned to the pool; leave it out for fire-and-forget effects.
+    public void CreateNewSkeletonFx(string animName, Vector3 postion, Action onComplete = null)
     {
         var fxObject = CFX_SpawnSystem.GetNextObject(skeletonFxPrototype, true);
         var skeletonFx = fxObject.GetComponent<SkeletonAnimation>();
-        PlayFx(skeletonFx, animName, postion);
+        PlayFx(skeletonFx, animName, postion, onComplete);
     }
 
-    public void CreateNewAnimationFx(string anim, Vector3 position)
+    // onComplete, when given, runs once after the effect has finished and its object has been
+    // returned to the pool; leave it out for fire-and-forget effects.
+    public void CreateNewAnimationFx(string anim, Vector3 position, Action onComplete = null)
     {
         var fxObject = CFX_SpawnSystem.GetNextObject(animationFxPrototype, true);
         var animFx = fxObject.GetComponent<Animator>();
-        PlayFx(animFx, anim, position);
+        PlayFx(animFx, anim, position, onComplete);
     }
 }
